A status effect can drain a unit's hp over time through poison, but there is no proper way to make one that heals over time. Add `BattleStatusEffect.GetRecoveryData( heal, time )`, with an optional interval in seconds (1 by default) and an optional source unit. A recovery must count as its own kind, so that it and poison do not replace each other. Poison must behave as it does now.

The effect already carries everything a periodic hp change needs: `continuationHp` for the amount, `continuation` for the spacing and `time` for the length. The only builder here that fills them is `GetPoisonData`, and it fixes three things: the amount is negated, the spacing is one second, and the kind is `StatusEffectKind.poison`. Someone who wants a healing effect today has to assemble it by hand or pass poison a negative damage. `GetPoisonData( -8, 6f )` does give a `continuationHp` of 8, but the effect still calls itself poison and can only tick every second.

The kind is what makes that trick wrong and not merely ugly. The manager checks `EffectAppend == false` on an effect and releases others by `EffectKind` and `Generation`. `GetPoisonData` leaves `EffectAppend` unset, so it is false, and a heal labelled poison would probably end a real poison, or be ended by the next one. So recovery needs its own member in `StatusEffectKind`. I put it after `paralysis`, at the end, so the numeric values of the existing members do not move, in case anything relies on them. Any switch over the kinds elsewhere still has to be checked for a default that would treat the new one badly.

For the builder itself, I prefer a separate `GetRecoveryData` to a sign or kind parameter on `GetPoisonData`: the poison signature is already called with a damage and a time, and a reader should not have to work out that negative damage means healing. The two effects differ only in kind, sign and spacing, so the common filling goes into one private helper that both use. Poison passes `-damage` and `1f` to it. `GetPoisonData( 12, 5f )` therefore gives `continuationHp` -12, `continuation` 1 and `time` 5 before and after, with the same direct value kind. `GetRecoveryData( 8, 6f, 2f )` gives 8, 2 and 6 with the recovery kind, and leaving out the interval gives a `continuation` of 1.

The source unit is optional and defaults to null, which is what poison has today. Passing it lets the release by kind and source tell one healer's recovery from another's. The interval has to be above zero to mean anything; I state that in the comment and do not clamp it, since a silently altered interval would hide a mistake in the caller's data. On the receiving side, `BaseCharaPrefab` hands `continuationHp` to `Recover`, so a positive amount should probably heal with no change there, though its handling of maximum hp is worth confirming.

A test should pin every field of a poison effect for a sample damage and time, so that sharing the helper cannot shift it. For recovery it should pin the positive amount, the default and explicit intervals, the distinct kind, the source both given and omitted, and `EffectAppend` staying false. A useful wider check puts a poison and a recovery on the same unit and confirms that both remain active.

@@ -30,6 +30,7 @@
 		fusion,
 		poison,
 		paralysis,
+		recovery,
 	}
 
 	private EPhase		phase	= EPhase.main;
@@ -194,11 +195,28 @@
 	/// Poison: the unit loses damage hp every second for that many seconds.
 	/// </summary>
 	public static BattleStatusEffect GetPoisonData( int damage, float time ) {
+		return continuationData( StatusEffectKind.poison, -damage, 1f, time );
+	}
+
+	/// <summary>
+	/// Recovery: the unit gains heal hp every interval seconds (above 0) for time seconds.
+	/// generation is the unit that gives it, if any.
+	/// </summary>
+	public static BattleStatusEffect GetRecoveryData( int heal, float time, float interval = 1f, BaseCharaPrefab generation = null ) {
+		BattleStatusEffect bse	= continuationData( StatusEffectKind.recovery, heal, interval, time );
+		bse.Generation	= generation;
+		return bse;
+	}
+
+	/// <summary>
+	/// An effect that changes the unit's hp by hp every interval seconds.
+	/// </summary>
+	private static BattleStatusEffect continuationData( StatusEffectKind kind, int hp, float interval, float time ) {
 		BattleStatusEffect bse	= new BattleStatusEffect();
 		bse.ValueKind		= eValueKind.direct;
-		bse.EffectKind		= StatusEffectKind.poison;
-		bse.continuationHp	= -damage;
-		bse.continuation	= 1f;
+		bse.EffectKind		= kind;
+		bse.continuationHp	= hp;
+		bse.continuation	= interval;
 		bse.time			= time;
 		return bse;
 	}
